The overview window lets the operator pick a measuring range, but the choice exists only as display text such as "0 - 250 mbar", so the owner would have to parse a label to learn which cell was chosen. The window should offer the current choice as a number in mbar, readable and bindable as `selectedRange`, and negative while the select-cell prompt or the error entry is shown. That number must always match the displayed entry. Filling the list again should therefore replace the old entries and validity instead of piling up duplicates, and every candidate in the range table should count, not only the first ten.

The range combo box is fed from `rangeItems`, a collection of strings. When a range fits, `fillMeasuringRange` formats it as "0 - " plus the number plus " mbar" and inserts the result. From then on the number is gone: the window keeps only the text, and the selection handler looks at that text just to decide whether the select-cell prompt is showing. The operator's decision is the one piece of input this part of the window collects, and it never becomes a value that code can use.

An owner could read the strings and cut the number out, but that ties it to a display format and to two localized texts that mean "no range". I want the window to answer the question itself. A dependency property called `selectedRange` suits the class, because most other values here are exposed that way and a binding gets change notification without extra work.

The value needs a way to say "nothing chosen". A nullable double would do, and so would NaN, but the method that fills the list already treats a negative range as an unknown cell. Reusing that convention with -1 gives callers one rule to learn. The constant has to be a double, since the property is registered with `typeof(double)` and WPF rejects a default value of another type at registration. An integer -1 in the metadata compiles and then fails as soon as the class is initialised.

Next is how to connect a selected entry to its number. Changing `rangeItems` to hold objects would be neat, but its public type is a collection of strings, and both the bindings and other code may rely on that. I leave the type alone and keep a private list of doubles beside it, with entry n of one belonging to entry n of the other. That only holds if the two lists never change separately, so all insertions go through one small helper.

Order matters inside that helper. The combo box is bound to the string collection, so inserting a string can make the control react immediately, possibly by raising a selection change. If the string went in first, the handler could look up a number that is not there yet. Inserting the number first closes that gap. Clearing runs the other way round: the strings go first and the numbers after them.

The two branches of the fill method repeat the same fit test, once for a table entry and once for the reported cell. Each would now also have to record a number. I prefer to see a known cell as a candidate list with one element and an unknown cell as the whole table, and to run a single loop over the candidates. The factors 0.2 and 1.1 and both comparisons stay as they are, so the same ranges qualify. The one remaining difference, the prompt for an unknown cell, keeps its own condition ahead of the loop.

That loop also removes a fixed bound. The scan runs over exactly ten indices although `tableRanges` is a public field that an owner can replace. With a shorter table it runs past the end, and with a longer one it silently skips the tail. Iterating over the list itself handles any length, and the default table of ten values gives the same entries as before. The comment that demands at least ten entries has to change with it.

Take limits of 50 and 200 with an unknown cell. Today 160 fails because 1.1 times 160 is 176, 250 fits because 50 is not above 50 and 275 reaches 200, and 400 fails because a fifth of it is 80. The list becomes the prompt followed by "0 - 250 mbar", and when the operator picks the second entry all that changes is a flag saying the range is no longer unknown. With the new code the list is identical, the number is -1 while the prompt is selected, and it becomes 250 when the second entry is picked.

Now take limits of 100 and 420 with a reported cell of 400. It fits, since 80 is within 100 and 440 reaches 420, so the single entry reads "0 - 400 mbar" and the new number is 400 once that entry is selected. If the reported cell is 600 instead, a fifth of it is 120 and the test fails. The list then holds only the error entry, and the number is -1. `isMeasuringRangeUnknown` is still false for the error entry, so a negative `selectedRange` says something slightly different from that flag, and its description should name both cases.

Filling twice is where the present code cannot keep a number honest. It only inserts, so a second run with limits of 50 and 200 leaves the prompt, "0 - 250 mbar", the prompt again and the same range again. `isMeasuringRangeValid` is never set back to false either, so if the second run finds nothing, no error entry appears and the old validity stands. A late error answer from the adapter after a result is probably enough to cause this. Emptying both lists and resetting the flag at the start makes each fill independent of the one before.

Emptying a bound list has a consequence in the selection handler. When the selected item disappears, the combo box reports index -1, and the handler uses that index directly on `rangeItems`, which throws. The handler therefore has to accept "no selection": it sets the number to -1 and treats the prompt as not showing. The state is brief, because the fill ends by selecting index 0, and the handler then sees a real entry again.

I drop the explicit assignment that marks the range as known when the reported cell fits. The handler already derives the flag from the selected entry, and with the list rebuilt from empty, selecting index 0 is a real change of selection. A concrete range is not the prompt text, so the flag ends up false just as it does today. Having one place set both the flag and the number means they cannot contradict each other.

Existing callers keep working. The code that checks before a download sets names, legend texts and mode flags on the window, and in one case an empty `cellRangeSspID`; none of that touches the new property. I make its setter private, since a number assigned from outside would say nothing about the combo box. An owner that puts its own strings into `rangeItems` would lose them on a fill, and strings added afterwards would have no matching number. That is probably not done anywhere, but it is worth checking.

Tests should pin the two worked cases, both the list contents and the number behind each entry, together with the 600 cell that yields the error entry and -1. Another should fill twice with different limits and expect only the second result, including a valid flag that goes back to false. One with a three-entry table and one with an eleventh entry that fits would cover the length. The last should read `selectedRange` before anything has been filled and expect a negative value, which is also what an owner gets if the window closes before the range is known.

@@ -82,6 +82,7 @@
         public static DependencyProperty infoBackgroundBrushProperty = DependencyProperty.Register("infoBackgroundBrush", typeof(Brush), typeof(COverviewWindow), new FrameworkPropertyMetadata(null));
         public static DependencyProperty isMeasuringRangeValidProperty = DependencyProperty.Register("isMeasuringRangeValid", typeof(bool), typeof(COverviewWindow), new FrameworkPropertyMetadata(false));
         public static DependencyProperty isMeasuringRangeUnknownProperty = DependencyProperty.Register("isMeasuringRangeUnknown", typeof(bool), typeof(COverviewWindow), new FrameworkPropertyMetadata(false));
+        public static DependencyProperty selectedRangeProperty = DependencyProperty.Register("selectedRange", typeof(double), typeof(COverviewWindow), new FrameworkPropertyMetadata(NO_RANGE));
         public static DependencyProperty isModeStandardProperty = DependencyProperty.Register("isModeStandard", typeof(bool), typeof(COverviewWindow), new FrameworkPropertyMetadata(false));
         public static DependencyProperty isModeFlowProperty = DependencyProperty.Register("isModeFlow", typeof(bool), typeof(COverviewWindow), new FrameworkPropertyMetadata(false));
         public static DependencyProperty isModeFlowCountProperty = DependencyProperty.Register("isModeFlowCount", typeof(bool), typeof(COverviewWindow), new FrameworkPropertyMetadata(false));
@@ -178,10 +179,18 @@
         public double maxDP100 { get; set; }
         /// <summary>
         /// The ten candidate full-scale ranges, in mbar, scanned by fillMeasuringRange when the
-        /// cell range is unknown. The scan loop runs over exactly ten indices, so the list must
-        /// hold at least ten entries.
+        /// cell range is unknown. Every entry is scanned, so a replacement may have any length.
         /// </summary>
         public IList<double> tableRanges = new double[] {60, 100, 160, 250, 400, 600, 1000, 1600, 2500, 3600 };
+        /// <summary>
+        /// Value of selectedRange while no concrete range is selected.
+        /// </summary>
+        private const double NO_RANGE = -1.0;
+        /// <summary>
+        /// Full-scale values in mbar behind rangeItems, index by index. The select-cell prompt and
+        /// the error entry are stored as NO_RANGE.
+        /// </summary>
+        private readonly List<double> m_rangeValues = new List<double>();
 
         #endregion
 
@@ -263,8 +272,8 @@
         }
 
         /// <summary>
-        /// Items of the range combo box. fillMeasuringRange only inserts into this list, never
-        /// removes, and then selects index 0.
+        /// Items of the range combo box. fillMeasuringRange empties this list, fills it again and
+        /// then selects index 0. The number behind each item is kept in m_rangeValues.
         /// </summary>
         public ObservableCollection<string> rangeItems
         {
@@ -297,8 +306,18 @@
         }
 
         /// <summary>
-        /// Set to true by fillMeasuringRange as soon as one range fits. After construction nothing
-        /// in this class sets it back to false.
+        /// Full-scale value in mbar of the range selected in the combo box. Negative while the
+        /// select-cell prompt or the error entry is selected, or nothing at all.
+        /// </summary>
+        public double selectedRange
+        {
+            get { return (double)GetValue(COverviewWindow.selectedRangeProperty); }
+            private set { SetValue(COverviewWindow.selectedRangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Reset at the start of every fillMeasuringRange call and set to true there as soon as
+        /// one range fits.
         /// </summary>
         public bool isMeasuringRangeValid
         {
@@ -474,48 +493,33 @@
         /// </summary>
         private void fillMeasuringRange(int a_nRange)
         {
+            // Every fill starts from scratch, so nothing of an earlier one is left behind.
+            rangeItems.Clear();
+            m_rangeValues.Clear();
+            isMeasuringRangeValid = false;
+
             if (a_nRange < 0)
             {
                 // select one cell first to ensure consistence between low and high pressure cell
                 
-                int nIndex = 0;
-
-                // first index es selection text
-                rangeItems.Insert(nIndex, CStaticLanguage.rm.getString("strOverviewSelectCell"));
-                // Fitting ranges are inserted after the prompt, so the prompt stays at index 0.
-                nIndex++;
-
-                // check all ranges
-                for (int nRange = 0; nRange < 10; nRange++)
+                // first index is selection text, which stands for no range
+                insertRangeItem(0, CStaticLanguage.rm.getString("strOverviewSelectCell"), NO_RANGE);
+            }
+
+            // An unknown cell leaves the whole table open, a known cell is the only candidate.
+            IList<double> candidates = a_nRange < 0 ? tableRanges : new double[] { a_nRange };
+
+            foreach (double rRange in candidates)
+            {
+                // measuring range should be equal to DP 100
+                if (rRange * 0.2 <= minDP100 && rRange * 1.1 >= maxDP100)
                 {
-                    // measuring range should be equal to DP 100
-                    if (tableRanges[nRange] * 0.2 <= minDP100 && tableRanges[nRange] * 1.1 >= maxDP100)
-                    {
-                        // Reached when the table range r fits. With minDP100 = 50 and maxDP100 =
-                        // 200: 160 fails because 1.1·160 = 176 < 200; 250 fits because 50 <= 50
-                        // and 275 >= 200; 400 fails because 0.2·400 = 80 > 50. The list becomes
-                        // the prompt followed by "0 - 250 mbar".
-                        isMeasuringRangeValid = true;
-                        // The "0." format with the invariant culture prints the range as a whole
-                        // number with no decimal separator, e.g. 250 becomes "250".
-                        rangeItems.Insert(nIndex, "0 - " + tableRanges[nRange].ToString("0.", CultureInfo.InvariantCulture) + " mbar");
-                        nIndex++;
-                    }
-                }
-            }
-            else
-            {
-                // preselect cell
-                if (a_nRange * 0.2 <= minDP100 && a_nRange * 1.1 >= maxDP100)
-                {
-                    // With minDP100 = 100 and maxDP100 = 420, a_nRange = 400 fits because 80 <=
-                    // 100 and 440 >= 420, and the list gets "0 - 400 mbar".
+                    // With minDP100 = 50 and maxDP100 = 200: 160 fails because 1.1·160 = 176 < 200;
+                    // 250 fits because 50 <= 50 and 275 >= 200; 400 fails because 80 > 50.
                     isMeasuringRangeValid = true;
-
-                    rangeItems.Insert(0, "0 - " + a_nRange.ToString("0.", CultureInfo.InvariantCulture) + " mbar");
-                    // A concrete cell is listed with no prompt, so the range is known from here
-                    // on.
-                    isMeasuringRangeUnknown = false;
+                    // The "0." format with the invariant culture prints the range as a whole
+                    // number with no decimal separator, e.g. 250 becomes "250".
+                    insertRangeItem(rangeItems.Count, "0 - " + rRange.ToString("0.", CultureInfo.InvariantCulture) + " mbar", rRange);
                 }
             }
 
@@ -526,7 +530,7 @@
             {
                 m_ctrlInfoTextBlock.Text = CStaticLanguage.rm.getString("strOverviewError");
                 infoBackgroundBrush = Brushes.Red;
-                rangeItems.Insert(0, CStaticLanguage.rm.getString("strOverviewErrorCell"));
+                insertRangeItem(0, CStaticLanguage.rm.getString("strOverviewErrorCell"), NO_RANGE);
             }
             else
             {
@@ -638,11 +642,25 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a combo box entry and the number behind it at the same index.
+        /// </summary>
+        private void insertRangeItem(int a_nIndex, string a_text, double a_rRange)
+        {
+            // The number goes first, because the bound combo box may react to the text at once.
+            m_rangeValues.Insert(a_nIndex, a_rRange);
+            rangeItems.Insert(a_nIndex, a_text);
+        }
+
         private void m_ctrlRangeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The index is -1 when the list has just been emptied for a new fill.
+            int nIndex = m_ctrlRangeComboBox.SelectedIndex;
+
+            selectedRange = nIndex < 0 ? NO_RANGE : m_rangeValues[nIndex];
             // The range counts as unknown only when the selected item is the select-cell prompt; a
             // concrete range or the error entry makes it false.
-            isMeasuringRangeUnknown = rangeItems[m_ctrlRangeComboBox.SelectedIndex] == CStaticLanguage.rm.getString("strOverviewSelectCell");
+            isMeasuringRangeUnknown = nIndex >= 0 && rangeItems[nIndex] == CStaticLanguage.rm.getString("strOverviewSelectCell");
         }
     }
 }
